A wait for a communication handle can end with the wrong outcome. If a handle is delivered and the timeout's cancel follows before the waiting task has woken up, the cancel replaces the handle: the caller is told the operation was canceled although the device did connect. `Signaled` still reads false in that window, so the dispatcher cannot tell that the wait is already decided.

The first outcome of a wait should be final, and later activations or cancels should have no effect on it. `Signaled` should be true from the moment the outcome is fixed. Error types and messages stay as they are.

The token is meant to be a one-shot handoff, but nothing in it enforces the one shot. Both `Activate` overloads and `Cancel(Exception)` assign `Handle` unconditionally and then set the event. The event does stay set after the first call, but the stored result does not stay put: whoever writes last before the waiting task reads `Handle` decides what the caller gets.

That would matter less if `Signaled` warned people off, but it is set by the waiting task itself, on the line after `signal.Wait()`. Between a call to `Activate` and the moment the pool thread actually runs again, the flag is still false although the result is there. The dispatcher's timeout callback tests exactly this flag and calls `token.Cancel()` when it is false, so a timeout that expires in that window passes the test and cancels a wait that has already been served.

Take a concrete order of events. A handle h arrives and `Activate(h)` stores it and sets the event. Before the waiter is scheduled, the timeout callback reads `Signaled`, gets false, and calls `Cancel()`. With the present lines `Handle` now holds a failure with the message "Operation has been canceled.", and that is what `WaitForHandle` returns; h is lost. With the new lines `Signaled` is already true after `Activate(h)`, so the callback does not cancel at all. If it had read the flag just before the activation and cancels just after it, the cancel finds a stored result and leaves it alone. Either way the caller gets h.

There is a second order worth following. The cancel token fires, which only sets the event, and the waiter wakes with `Handle` empty. At present it builds an `OperationCanceledException` with the message "Operation has been canceled" (if the token reports canceled) and returns it without storing it. An `Activate(h)` that comes afterwards still fills `Handle`, so the token then claims a result that differs from the one it reported, and a second `WaitForHandle` would return h. With the new lines the waiter stores its error first, the late `Activate(h)` is ignored, and the token keeps saying what it said.

The cause in both cases is that checking for a result and storing one are not a single step. I therefore want one private method, `settle`, that does both under a lock: if `Handle` has a value it returns, otherwise it stores the result and then sets the event. Every route to an outcome goes through it, including the waiter's own error for an empty wake-up, so the rule lives in one place.

Simply setting `Signaled` inside `Activate` and `Cancel` is tempting because it is smaller, but it only narrows the window. The callback reads the flag and cancels in two steps, and an activation can land between them. The decision has to be made where the result is written. Once it is, a separate flag is redundant, so I derive `Signaled` from `Handle.HasValue` under the same lock. The two can then never disagree, and the flag is properly visible across threads, which a plain auto-property does not guarantee.

I also considered letting the cancel subscription store the failure directly instead of only setting the event. I am leaving that alone: the waiter chooses between `OperationCanceledException` and `InvalidOperationException` by looking at `IsCanceled` after it wakes, and I do not know that the token already reports canceled while it is notifying its subscribers. Deciding in the callback could change which error comes out. Keeping the choice in the waiter preserves both exception types and both texts.

The waiter needs some care of its own. It asks `Signaled`, and if no result is there it offers its error to `settle`. A handle may slip in between those two steps, in which case `settle` keeps the handle and discards the error. That is why the waiter must not return the error it built, but always read `Handle` at the end, under the lock. By then a value is guaranteed, since either somebody else stored one or the waiter just did. The exception is built outside the lock, so `IsCanceled` is never called while holding it.

For callers, the signatures stay the same and `Activate` and `Cancel` still return nothing. I thought about having `Activate` and `Cancel` report whether they were accepted, but that would break any place that passes them as an `Action`, and the dispatcher's activation call does not look at a result anyway. What does change is that `Signaled` turns true earlier, even when nobody has started waiting, and that a second activation or cancel no longer replaces the first. The rest of the timeout branch should still be checked, in case it does clean-up that relied on the later moment.

One thing this does not solve is what becomes of a handle that arrives after the wait has been canceled. It is ignored here, just as today nobody picks it up once the waiter has returned. Whether it should be closed is probably a matter for the dispatcher, which knows where it came from, so the token does not touch it.

Tests should pin the order rather than the timing, which is easy because `WaitForHandle` may be called after the fact. `Activate(h)` followed by `Cancel()` must yield h, `Cancel()` followed by `Activate(h)` must yield the cancel failure, and two activations must yield the first. `Signaled` should be false on a fresh token and true directly after either call, without any waiter. Finally, a cancel request with nothing stored should give the same exception as now, and a late `Activate` should not alter what a further `WaitForHandle` returns.

@@ -1,8 +1,9 @@
 /*
  * A one-shot handoff that keeps a background task waiting until a communication handle, a failure
- * or a cancellation arrives. Activate or Cancel stores a result in Handle and sets the shared
- * event. WaitForHandle's task wakes on that event or on a cancel request, sets Signaled, and
- * returns the stored result or an error. WaitingDevice pairs a token with its hardware identifier
+ * or a cancellation arrives. The first Activate or Cancel stores its result in Handle and sets the
+ * shared event; later calls are ignored. WaitForHandle's task wakes on that event or on a cancel
+ * request, stores an error if there is no result yet, and returns what Handle holds.
+ * WaitingDevice pairs a token with its hardware identifier
  * and cancel token, so a dispatcher can find waiters by port.
  */
 using NorleRo.Generics;
@@ -22,8 +23,15 @@
 	/* members & properties */
 
 	private readonly ICancelToken cancel;
+
 	/// <summary>
-	/// Stays empty until Activate or Cancel stores a result, and a later call overwrites it.
+	/// Guards Handle, so that checking for a result and storing one happen as a single step.
+	/// </summary>
+	private readonly object sync = new object();
+
+	/// <summary>
+	/// Stays empty until the first result is stored, and does not change after that. Access it
+	/// only while holding sync.
 	/// </summary>
 	private IOptional<Failable<ICommHandle>> Handle { get; set; } = Optional<Failable<ICommHandle>>.Empty;
 
@@ -33,10 +41,16 @@
 	private ManualResetEventSlim signal = new ManualResetEventSlim();
 
 	/// <summary>
+	/// True as soon as a result is stored, even if the waiting task has not woken up yet.
 	/// ParallelDispatcher's timeout callback reads this flag to decide whether to cancel the
 	/// waiter.
 	/// </summary>
-	public bool Signaled { get; private set; } = false;
+	public bool Signaled {
+		get {
+			lock(sync)
+				return Handle.HasValue;
+		}
+	}
 
 
 	/* constructors */
@@ -58,36 +72,47 @@
 
 			// Blocks a pool thread until Activate, Cancel or a cancel request sets the event.
 			signal.Wait();
-			Signaled = true;
 
-			if(Handle.HasValue)
+			if(!Signaled) {
+				// A cancel request woke the wait without storing a handle, so this stores
+				// OperationCanceledException if the token reports canceled, and
+				// InvalidOperationException otherwise. A handle that arrives later is ignored.
+				Exception? e = (cancel?.IsCanceled == true) ? new OperationCanceledException("Operation has been canceled") : new InvalidOperationException("No CommHandle present.");
+				settle(new Failable<ICommHandle>(e));
+			}
+
+			// Not necessarily the error from above: a handle may have been stored just before it.
+			lock(sync)
 				return Handle.Value;
-			else {
-				// A cancel request woke the wait without storing a handle, so this reports
-				// OperationCanceledException if the token reports canceled, and
-				// InvalidOperationException otherwise.
-				Exception? e = (cancel?.IsCanceled == true) ? new OperationCanceledException("Operation has been canceled") : new InvalidOperationException("No CommHandle present.");
-				return new Failable<ICommHandle>(e);
-			}
 		});
 	}
 
-	public void Activate(ICommHandle handle) {
-		Handle = new Failable<ICommHandle>(handle).Set();
-		signal.Set();
-	}
+	public void Activate(ICommHandle handle) => settle(new Failable<ICommHandle>(handle));
 
-	public void Activate(Failable<ICommHandle> handle) {
-		Handle = handle.Set();
-		signal.Set();
-	}
+	public void Activate(Failable<ICommHandle> handle) => settle(handle);
 
 	public void Cancel() => Cancel(new OperationCanceledException("Operation has been canceled."));
 	/// <summary>
-	/// Because Handle now has a value, WaitForHandle returns this exception as its failed result.
+	/// WaitForHandle returns this exception as its failed result, unless a result was stored
+	/// before.
 	/// </summary>
-	public void Cancel(Exception exception) {
-		Handle = new Failable<ICommHandle>(exception).Set();
+	public void Cancel(Exception exception) => settle(new Failable<ICommHandle>(exception));
+
+
+	/* private methods */
+
+	/// <summary>
+	/// Stores the result and wakes the waiting task. Only the first result counts, any later one
+	/// is ignored.
+	/// </summary>
+	private void settle(Failable<ICommHandle> result) {
+		lock(sync) {
+			if(Handle.HasValue)
+				return;
+
+			Handle = result.Set();
+		}
+
 		signal.Set();
 	}
 }
